Several decorative pieces with a front or a direction of their own are turned the wrong way. In the first decor set, the glowing strips always sit on the +z side of their columns, often hidden from play, and the floating ring's pieces stick out like spokes instead of following the ring. In the firing-range set, the boards show the plaza little more than their edge. On the plaza, two of the four winged figures turn their backs to the centre. Players should see these from the arena as intended. Colours, box dimensions, collision and all other placement should stay as they are.

Three of these four oddities share one cause. Each piece is written with a fixed world direction, although copies of it stand on different sides of the arena. An offset along +z is a front only for something standing at negative z. For a copy at positive z the same offset is the back, and for a copy far out on x it is a flank.

The column strips show this most plainly. Each one is placed at cp plus w * .51f along z, whatever cp is. Take a column at (0, −6, 80) with w equal to 4. Its shaft runs from z 78 to z 82, and the strips land at z 82.04, on the face that looks away from the arena. Nobody standing near the origin can see them. For a column at (0, −6, −80) the same offset gives z −77.96, which is the near face, so the decoration only works there by luck of position.

The ring has a different slip, in the angle itself. Its pieces are 1.6 long on x and are turned by a yaw of −a. In Unity a yaw of −a carries the x axis to (cos a, 0, sin a), which is exactly the direction from the ring's axis out to the piece. So every piece points outwards like a spoke, while the comment beside it says the yaw turns the piece along the ring. The comment states the sensible intention and the arithmetic misses it by a quarter turn.

The range boards are .1 thick on x and 6 wide on z, so their broad face looks along x. The stations stand at z ±62 with x at ±20 or ±50, mostly out along z. From the origin, the board at (20, 62) shows about 1.8 of its 6 units of width, because only the sideways part of the view meets the face. A board that is nearly a line from the playing area does nothing for the scene.

The winged figures have their wings at z −.2 and a thin rod at z +.4, so they look towards +z. The pair at z −12.5 therefore faces the centre, and the pair at z 12.5 faces away from it. The post just below in the same loop is already offset by 4f * cx and 6f * cz, so this part of the layout is meant to be mirrored, and the figures are the part that forgot it.

I want one rule for all the pieces that have a front: describe the piece as if it looked along +z, then turn it so that +z points back at the arena. ArenaAxis picks the direction and VBFacing applies it to the offset and to the box's own tilt. The alternative suggested by the post is a sign factor such as −cz on each offset. That would serve the figures, but it cannot move a strip from a z side to an x side, and it would leave the tilt of the wings to be worked out by hand.

The direction is one of the four axes rather than the exact bearing to the origin. The column shafts are drawn with VB and no rotation, so a strip turned to the exact bearing would cut into the shaft at one end and stand off it at the other. With quarter turns the strip stays flat against a real face. The same holds for the board, which sits just in front of a square post, and for the figures, whose bodies are also unrotated boxes.

For the strips, the rule compares |x| with |z| and ignores height, so the base level of −6 has no influence. The column at (0, −6, 80) now gets its strips at z 77.96. A column at (80, −6, 10) with the same width has them at z 12.04 today, on a flank, and will have them at x 77.96 and z 10. The column at (0, −6, −80) keeps its strips where they are. The heights at 30, 45, 60 and 75 per cent are untouched.

For the ring, I prefer to derive the direction from the position rather than correct the yaw to 90 minus a. The height also varies with sin a, so the path slopes, and a yaw alone would leave flat pieces stepping up and down. The derivative of the position is (−16 sin a, 4 cos a, 16 cos a). LookRotation points z down that vector, which is why the 1.6 moves from the x size to the z size. The dimensions are the same three numbers.

Two pieces of the ring make this concrete. At i = 0 the centre is (16, 22, 0), and today the long side lies along x, straight out from the axis. Afterwards it lies along (0, 4, 16), on the tangent and rising by about 14 degrees. At i = 8 the centre is (0, 26, 16), and the long side swings from z to −x, level, because this is the top of the slope. The centres and the white piece at every fourth position do not change. The vector never vanishes, since its x and z parts together always have length 16, so LookRotation always has a valid direction.

For the boards, all four stations have |z| greater than |x|, so the broad face turns to look along z. The board at (20, 62) moves from x 20.3 to z 61.7 and shows about 5.7 units of width to the origin instead of 1.8. The one at (−50, 62) goes from about 3.8 to about 4.7. The distance of .3 from the post's axis stays, so the board still clears the post, which is .4 across. The counter and the block beside it stay put, as neither has a face that needs to be seen.

For the figures, z is again the larger distance at (±6, ±12.5). The pair at z −12.5 gets no rotation at all and stays exactly as it is. At (6, 12.5) the wing now at x 6.55 and z 12.3 goes to x 5.45 and z 12.7, and the rod goes from (6.4, 12.9) to (5.6, 12.1). Composing the half turn with the 20 degree tilt matters here: each wing changes sides and must still lean outwards, and turn * tilt does that. Moving only the offsets would fold both wings inwards.

I add no call to Rnd, so the order of random draws should not shift and the remaining random decor should come out as before. The strips and boards go from VB to VBR, and I take it that VBR is likewise purely visual, as it already draws the wings. That is probably true but worth confirming, along with whether the two shade a box identically. I know that the maps are laid out around the origin, the ruins floor running from −28 to 28 on both axes for instance, so the origin is the right point to face.

A test should pin the direction rule first: a point farther out on x gives an x axis pointing inwards, one farther out on z gives a z axis pointing inwards, a tie goes to z, and height has no effect. Beyond that, it should check that every strip is closer to the origin than its column's centre, that the long axis of each ring piece is perpendicular to its horizontal radius, and that the figures at z 12.5 and z −12.5 have their wings on the far side from the centre with the tops leaning outwards. A look at both decor sets from the middle of the arena covers the rest.

@@ -6,6 +6,8 @@
  * spawns, the outer decor, and finally the pickups and weapon pads. MapDecor selects one of four
  * decorative sets by id and places most of them well outside the ±36 box that BuildPlaza passes to
  * Bounds. Many sizes and offsets come from Rnd, so the coordinates alone do not fix those pieces.
+ * Pieces with a front, such as column strips, range boards and winged figures, are written as if
+ * they looked along +z, and VBFacing turns them by quarter turns towards the arena centre.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -42,19 +44,30 @@
                         VB(cp + Vector3.up * (h * .5f), V(w, h, w), Jit(mw, .04f), false);
                         VB(cp + Vector3.up * (h + .5f), V(w + 1f, 1f, w + 1f), mw2, false);
                         VBR(cp + Vector3.up * (h + 2.6f), V(w * .6f, 3.4f, w * .6f), Quaternion.Euler(0, 45, 0), H(""), false);
-                        // A z offset of 0.51·w puts each strip 1% of the width in front of the
-                        // shaft face. With j from 0 to 3, the strips sit at 30%, 45%, 60% and 75%
-                        // of the height.
-                        for (int j = 0; j < 4; j++) VB(cp + V(0, h * (.3f + j * .15f), w * .51f), V(.8f, 1.2f, .06f), mw3, true);
+                        // The columns stand all round the arena and their shafts are not rotated,
+                        // so the strips go on whichever of the four sides looks at the centre. The
+                        // offset of 0.51·w puts each strip 1% of the width in front of that side.
+                        // With j from 0 to 3, the strips sit at 30%, 45%, 60% and 75% of the
+                        // height.
+                        for (int j = 0; j < 4; j++)
+                        {
+                            float sy = h * (.3f + j * .15f);
+                            VBFacing(cp, V(0, sy, w * .51f), V(.8f, 1.2f, .06f), Quaternion.identity, mw3, true);
+                        }
                     }
                     for (int i = 0; i < 32; i++)
                     {
                         float a = i * Mathf.PI * 2f / 32f;
+                        float ca = Mathf.Cos(a), sa = Mathf.Sin(a);
                         // Thirty-two pieces form a ring of radius 16 around y 22. The height term
                         // uses the same sin(a) as z, so the ring tilts, running from y 18 at
-                        // a=270° to y 26 at a=90°. The yaw −a turns each piece along the ring, and
-                        // every fourth piece is white.
-                        VBR(V(Mathf.Cos(a) * 16f, 22 + Mathf.Sin(a) * 4f, Mathf.Sin(a) * 16f), V(1.6f, .4f, .6f), Quaternion.Euler(0, -a * Mathf.Rad2Deg, 0), i % 4 == 0 ? Color.white : H("aee8ff"), true);
+                        // a=270° to y 26 at a=90°. Every fourth piece is white.
+                        Vector3 at = V(ca * 16f, 22 + sa * 4f, sa * 16f);
+                        // The derivative of that position by a is the tangent of the ring. The long
+                        // side of a piece is its z size, and LookRotation points z down the
+                        // tangent, so the pieces follow both the circle and its slope.
+                        Vector3 along = V(-sa * 16f, ca * 4f, ca * 16f);
+                        VBR(at, V(.6f, .4f, 1.6f), Quaternion.LookRotation(along), i % 4 == 0 ? Color.white : H("aee8ff"), true);
                     }
                     Lantern(V(0, 1.5f, -9f), mw3, true, 12); Lantern(V(0, 1.5f, 9f), mw3, true, 12);
                     break;
@@ -125,7 +138,10 @@
                         VB(f, V(12, 2.5f, 3.5f), cover, false);
                         VB(f + V(6.5f, .5f, 0), V(2, 2, 2.4f), cover, false);
                         VB(f + V(0, 6, 0), V(.4f, 10, .4f), H(""), false);
-                        VB(f + V(.3f, 6.5f, 0), V(.1f, 5, 6), boardC, false);
+                        // All four stations stand at z ±62 with x at ±20 or ±50, so the broad side
+                        // of the board looks along z, back at the plaza. The offset of 0.3 keeps it
+                        // just in front of the post.
+                        VBFacing(f, V(0, 6.5f, .3f), V(6, 5, .1f), Quaternion.identity, boardC, false);
                     }
                     for (int i = 0; i < 6; i++)
                     {
@@ -143,6 +159,29 @@
         /// Shorthand that builds a Vector3 from three components.
         /// </summary>
         static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
+        /// <summary>
+        /// Returns the unit axis, one of ±x and ±z, that points from p back towards the arena
+        /// centre at the origin. The axis on which p lies farther out wins, a tie goes to z, and
+        /// the height of p plays no part.
+        /// </summary>
+        static Vector3 ArenaAxis(Vector3 p)
+        {
+            if (Mathf.Abs(p.x) > Mathf.Abs(p.z)) return p.x > 0f ? Vector3.left : Vector3.right;
+            return p.z > 0f ? Vector3.back : Vector3.forward;
+        }
+        /// <summary>
+        /// Places one box of a piece that stands at pivot and has a front. The offset, size and
+        /// tilt are given as if the piece looked along +z, and the box is then turned about the
+        /// pivot so that this front looks towards the arena centre.
+        /// </summary>
+        void VBFacing(Vector3 pivot, Vector3 off, Vector3 size, Quaternion tilt, Color col, bool glow)
+        {
+            // ArenaAxis only yields quarter turns, so an untilted box stays parallel to the
+            // unrotated shafts, posts and bodies it is attached to.
+            Quaternion turn = Quaternion.LookRotation(ArenaAxis(pivot));
+            // The turn goes on the left, so the tilt is applied in the piece's own frame first.
+            VBR(pivot + turn * off, size, turn * tilt, col, glow);
+        }
         // ---------- MAPA ÚNICO: ESPLANADA - amplo, aberto, torres ambos os lados ----------
         void BuildPlaza()
         {
@@ -318,11 +357,17 @@
                     VB(un + Vector3.up * 1.62f, V(2.4f, .12f, 2.4f), gold, false);
                     VB(un + V(0, 2.4f, 0), V(.7f, 1.4f, .5f), marble, false); VB(un + V(0, 3.35f, 0), V(.5f, .5f, .5f), marble, false);
                     VB(un + V(0, 3.7f, 0), V(.7f, .08f, .7f), gold, true);
+                    // At (±6, ±12.5) the z distance is the larger one, so all four figures look
+                    // along z towards the centre. The pair at z −12.5 needs no turn, and the pair
+                    // at z 12.5 gets a half turn.
                     // asas laterais
-                    VBR(un + V(.55f, 2.9f, -.2f), V(.15f, 1.4f, .9f), Quaternion.Euler(0, 0, -20), Color.white, false);
-                    VBR(un + V(-.55f, 2.9f, -.2f), V(.15f, 1.4f, .9f), Quaternion.Euler(0, 0, 20), Color.white, false);
+                    // The wings sit behind the body, and their tilt turns with them, so they lean
+                    // outwards on both pairs.
+                    VBFacing(un, V(.55f, 2.9f, -.2f), V(.15f, 1.4f, .9f), Quaternion.Euler(0, 0, -20), Color.white, false);
+                    VBFacing(un, V(-.55f, 2.9f, -.2f), V(.15f, 1.4f, .9f), Quaternion.Euler(0, 0, 20), Color.white, false);
                     // estela e poste
-                    VB(un + V(.4f, 2.6f, .4f), V(.1f, 1.8f, .1f), gold, false);
+                    // The thin rod stands in front of the body, on the side opposite the wings.
+                    VBFacing(un, V(.4f, 2.6f, .4f), V(.1f, 1.8f, .1f), Quaternion.identity, gold, false);
                     // Each post is offset outward by (4·cx, 6·cz), which places it at (±10,
                     // ±18.5).
                     VB(un + V(4f * cx, 1.6f, 6f * cz), V(.2f, 3.2f, .2f), gold, false);
